Going back and forward through earlier result views only works through the player controls today. The menu bar offers no Back or Forward entry and there is no keyboard shortcut for either. Please add both to the View menu, with Alt+Left and Alt+Right shortcuts, so earlier views can be reached from the menu and the keyboard.

The window already keeps a history of result views. Each call to Update wraps the album and cover toggle states, the grid size, the id list and the path into a HistoryItem, inserts it into History and then shows it. HistoryBack and HistoryForward ask History for the neighbouring item and hand it to view.Update. If they get null, they leave the view alone. The only caller of HistoryBack in the program is the player control, so there is no menu entry and no accelerator for this kind of navigation. Other frequent actions in the same menu bar do get both, such as Fullscreen on F11, Home on Mod1+Home and Pause on the Pause key.

I follow the pattern InitMenuBar already uses for Home. Each new item is an ImageMenuItem built from a stock id, here Stock.GoBack and Stock.GoForward, on the shared AccelGroup `ag`. Each gets an "activate" accelerator with Gdk.ModifierType.Mod1Mask, on Gdk.Key.Left and Gdk.Key.Right, and an Activated handler. The items belong in the View menu next to Fullscreen and Keyboard, because they change what the view shows. I considered catching the keys in a KeyPressEvent handler on the window. I rejected that because it would bypass the accelerator group. The shortcuts would then not appear in the menu, and the key handling would split into two mechanisms. The handlers only call the existing HistoryBack and HistoryForward, so the null check for an empty history stays in one place.

Some edge cases follow from HistoryBack's own guard. With an empty history, Alt+Left finds a null item and the view stays as it is, the same as the player control button. After two searches, Alt+Left shows the first result set again, and Alt+Right returns to the second. Navigation never calls Update, so it inserts no new history entries. Alt+Left and Alt+Right are not taken by the command entry or the search entry, so typing is not affected. The comment about the accelerator group remains accurate, since the new shortcuts work through the same group.

A test should activate the new menu items after two Update calls. It should check that the view shows the first and then the second result set. It should also check that activating Back on an empty history changes nothing.

@@ -211,6 +211,15 @@
 			MenuItem mnuKeyboard = new MenuItem("Keyboard");
 			 mnuKeyboard.Activated += new EventHandler (OnMenuKeyboard);
 			mnuView.Append(mnuKeyboard);
+			// Back and forward walk the result history, as the player control does.
+			MenuItem mnuBack = new ImageMenuItem(Stock.GoBack, ag);
+			 mnuBack.AddAccelerator("activate", ag, new AccelKey(Gdk.Key.Left, Gdk.ModifierType.Mod1Mask, AccelFlags.Visible));
+			 mnuBack.Activated += new EventHandler (OnMenuBack);
+			mnuView.Append(mnuBack);
+			MenuItem mnuForward = new ImageMenuItem(Stock.GoForward, ag);
+			 mnuForward.AddAccelerator("activate", ag, new AccelKey(Gdk.Key.Right, Gdk.ModifierType.Mod1Mask, AccelFlags.Visible));
+			 mnuForward.Activated += new EventHandler (OnMenuForward);
+			mnuView.Append(mnuForward);
 
 		//Settings
 		Menu mnuSettings = new Menu();
@@ -282,6 +291,12 @@
 		History.Insert(item);
 		view.Update(item);
 	}
+	void OnMenuBack(object o, EventArgs args) {
+		HistoryBack();
+	}
+	void OnMenuForward(object o, EventArgs args) {
+		HistoryForward();
+	}
 	void OnMenuDatabase(object o, EventArgs args) {
 		DatabaseForm.Start();
 	}
